The text dump of a directselldlvrholddetail_report_query reply always writes every holding row, however many came back. For a long report, anyone who wants the reply in a log must take the whole list or nothing.

Let a caller ask for the dump with a maximum number of rows. When rows are left out, the text must end by saying how many there were in total and how many were omitted, so a shortened dump is never mistaken for a complete one. A limit of zero or less should give no rows and must not fail. The ordinary dump must stay exactly as it is.

The dump has one form only. The parameterless ToString starts a StringBuilder, writes the protocol name header, and later runs a loop from zero to the Count of DlvrholddetailReportQueryList, appending each entry followed by CRLF. Nothing in that loop can stop it early, so the length of the text is set entirely by how many rows the reply carries. For a detail report that is the part that grows, while the header and the summary stay about the same size.

The need comes from what the text is for. The opening comment says the class renders the reply for logs, and a log usually needs the header, the summary and a sample of rows to show what came back. The service that runs this query checks Result and its RetCode, and on a failure it logs only the code and message from the summary. Someone who also wants to see the rows has no middle way between that and the complete list.

I want the limit to be something the caller passes, not a fixed cap inside the existing method. A built-in cap would silently change what every present user of ToString gets, and the right number depends on the place that logs. So I add an overload of ToString that takes maxRows, and let the parameterless one call it with a named value, AllRows, equal to int.MaxValue. There is then one body that builds the text, and the two forms cannot drift apart in header, separators or null markers.

The other obvious route is to have callers walk ResultList themselves and write the first few rows. That would make each of them repeat the header, the null checks and the line breaks that this method already handles. Cutting the finished string at a character count is worse still, because it can break a row in the middle and it says nothing about how much is missing. Counting whole rows avoids both problems.

A shortened dump has to admit that it is short. Without that, two rows out of five look exactly like a reply that held two rows, which would mislead anyone reading the log later. So when fewer rows are written than the list holds, I close with a line giving the total and the number left out. It goes after the last written row, where the reader notices the rows stopping, and it ends with CRLF as the rows do. The wording is Chinese, to match the other marker text in this method.

Take a list of five rows. Today the loop writes all five lines, and no argument can change that. With a limit of 2, the number to write is the smaller of 5 and 2, so the first two rows appear in list order, followed by 共5条记录，省略3条. With no limit given, the smaller of 5 and int.MaxValue is 5, all five rows are written, the closing line is skipped, and the text is the same as today.

Odd limits need a definite answer. Throwing on a negative number would be the strict choice, but the opening comment says null markers are there so that building the dump does not throw, and a logging call is a poor place to raise an exception over a bad setting. I treat anything below zero as zero. For the same five rows, a limit of -1 gives no rows and the line 共5条记录，省略5条, so the reader still learns that rows existed. A limit of zero becomes a handy way to log the header and summary with just a count.

The opposite edges stay quiet. An empty list writes no rows and no closing line under any limit, since nothing is left out, and a list of three with a limit of 10 writes three rows and stops. The null branches sit outside the counting, so a missing container or a missing inner list still produces its marker whatever limit is passed. A null entry inside the list would still fail on its own ToString call, as it does now; that is a separate question and I leave it alone.

I keep the row limit out of the object's state. RESULT and RESULTLIST are readable through getters only, so something else fills them, probably by matching field names against the reply, and a settable limit sitting next to them would mix a display choice into received data. A constant and a method argument avoid that. Math.Min and Math.Max need the System namespace, so that import comes along, and the opening comment has to mention the limited form.

Tests should pin the parameterless text against the text for AllRows on the same reply, and should compare both with the exact string expected for a few rows. Beyond that they need a limit below the row count, one equal to it, one above it, zero and a negative value, checking both the rows and whether the closing line is there. The equal case matters most, because an off-by-one there would either drop the last row or announce zero omitted rows.

@@ -3,8 +3,11 @@
  * plus a list of rows, and renders them for logs. SetProtocolName fixes the header name. ToString
  * writes that header, the summary, a line break, and then each entry of
  * DlvrholddetailReportQueryList on its own line. A null at either level is reported as a marker
- * string, so building the dump does not throw.
+ * string, so building the dump does not throw. The ToString overload that takes a row limit writes
+ * the same dump but stops after that many entries, and closes with a line that gives the total and
+ * the number left out, for replies too long to log whole.
  */
+using System;
 using System.Text;
 
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -15,6 +18,11 @@
 {
     public class DirectsellDlvrholddetailReportQueryResponseVO : ResponseVO
     {
+        /// <summary>
+        /// 不限制记录条数，传给ToString(int)时输出全部查询记录
+        /// </summary>
+        public const int AllRows = int.MaxValue;
+
         /// <summary>
         /// Both this field and RESULTLIST are readable through getters only.
         /// </summary>
@@ -48,6 +56,15 @@
         /// <returns></returns>
         public override string ToString()
         {
+            return this.ToString(AllRows);
+        }
+        /// <summary>
+        /// 按最大条数输出查询记录，用于记录较多时的日志
+        /// </summary>
+        /// <param name="maxRows">最多输出的记录条数，小于等于0时不输出记录</param>
+        /// <returns></returns>
+        public string ToString(int maxRows)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("##########" + this.protocolName + "##########\r\n");
             // If the summary is null, the marker takes its place and the dump still goes on to the
@@ -69,12 +86,17 @@
                 // list, which tells that case apart from a null container.
                 if (this.RESULTLIST.DlvrholddetailReportQueryList != null)
                 {
-                    // Rows are written in list order, each followed by CRLF. Zero rows leave the
-                    // dump ending right after the separator.
-                    for (int i = 0; i < this.RESULTLIST.DlvrholddetailReportQueryList.Count; i++)
+                    int rowCount = this.RESULTLIST.DlvrholddetailReportQueryList.Count;
+                    int writtenRows = GetWrittenRowCount(rowCount, maxRows);
+                    // The closing line is prepared here and stays empty when no row is left out.
+                    string omittedLine = GetOmittedLine(rowCount, writtenRows);
+                    // Rows are written in list order up to the limit, each followed by CRLF. An
+                    // empty list leaves the dump ending right after the separator.
+                    for (int i = 0; i < writtenRows; i++)
                     {
                         sb.Append(this.RESULTLIST.DlvrholddetailReportQueryList[i].ToString() + "\r\n");
                     }
+                    sb.Append(omittedLine);
                 }
                 else
                 {
@@ -87,5 +109,30 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// 计算实际输出的记录条数
+        /// </summary>
+        /// <param name="rowCount">记录总条数</param>
+        /// <param name="maxRows">最多输出的记录条数</param>
+        /// <returns></returns>
+        private static int GetWrittenRowCount(int rowCount, int maxRows)
+        {
+            // A negative limit counts as zero, so a bad value shortens the dump and does not throw.
+            return Math.Min(rowCount, Math.Max(maxRows, 0));
+        }
+        /// <summary>
+        /// 有记录未输出时，返回说明总条数和省略条数的一行
+        /// </summary>
+        /// <param name="rowCount">记录总条数</param>
+        /// <param name="writtenRows">实际输出的记录条数</param>
+        /// <returns></returns>
+        private static string GetOmittedLine(int rowCount, int writtenRows)
+        {
+            if (writtenRows >= rowCount)
+            {
+                return string.Empty;
+            }
+            return string.Format("共{0}条记录，省略{1}条\r\n", rowCount, rowCount - writtenRows);
+        }
     }    
 }
